The code behind these tests runs on every request and can meet long inputs: reading an ICA template, parsing wire names, inspecting and filtering queries, picking a service, and shielding cached resources. The tests mostly check them with a handful of items asked once. A faster version that loses entries, confuses repeated lookups or shares state between wrappers could therefore pass. Please cover these paths with long inputs and repeated calls, so they can be sped up safely. The tests must not depend on timing, and every existing check has to stay as it is.

The paths worth making faster here are the ones that do work per item: reading template lines, turning wire names into constants, matching resources against query rules, walking a list of services, and laying a shield over a cached resource. Before anyone tunes them, the tests have to be able to notice when tuning goes wrong, and at present they are weak at exactly that. The need I see comes from the shape of the checks, not from any measured slowness.

The present checks are correct but small. The reader case looks up one value, `X` in section `a`, and expects `1`. The selector check marks `xml1` as failed and asks one more selector. The shield check looks at a single shield over a single resource. Each proves a rule once, and none shows that the rule holds for the two-hundredth item or the second call.

That matters because the usual ways of gaining speed fail at size or on repetition. An index that keeps one entry per key, a remembered miss that hides a later hit, a buffer reused between wrappers: each can answer a single question correctly. So I want inputs where dropping, merging or leaking anything changes the outcome.

I considered asserting elapsed time and decided against it. A time limit depends on the machine and on whatever else is running, so it either fails at random or is so loose that it says nothing. Checking complete answers on long inputs is deterministic and still catches the mistakes an optimisation is likely to introduce. The cost is that these tests do not prove anything is fast; they only make it safe to try.

One shared size keeps the cases consistent. I take 200, held in a constant called `LARGE`. It is well beyond the handful of items used now, yet small enough that building the inputs should stay cheap. The exact number has no meaning in the product, and the comment on the constant says what it is for.

For the template reader I build 200 sections that all use the entry `Name`, each with its own value. Reading that with `false` has to succeed, because every line is well formed, and looking up `NAME` in `section137` has to give `value137`. Repeating the entry name is deliberate: a lookup keyed on the entry alone would return the value of some other section. The changed letter case extends the existing check, where `a` and `X` are already looked up without regard to case.

The same long text with one bad line at the very end covers the other half of the switch. With `true` the last section must still be readable, giving `value199`, and with `false` the reader must throw `java.io.IOException`. A reader that checks only the first stretch of its input before trusting the rest would pass the present case and fail this one.

For wire names, size is not the concern, since the set of names is fixed; repetition is. The present checks parse `launch` once and expect null. A lookup table filled on demand could answer correctly the first time and differently afterwards, for instance after storing a miss. I therefore run three passes, each asking for unknown names before known ones, so that `all` stays null and `ICA30` stays `ClientType.ICA_30` throughout. I use only names whose answers are probably pinned already, and invent no new spellings.

Filtering deserves the most careful input. I cross three resource types with two farms and 200 names, which makes 1200 resources. The query accepts applications or documents, and only from `FarmA`, so 400 must come back. If a faster filter kept only the last type rule, it would return 200; if it ignored the farm rule, it would return 800. Both show up in the count.

The count alone could hide a duplicate standing in for a missing resource, so the test also collects the ids and requires each to be new, and checks farm and type on every result. Four hundred distinct, qualifying resources out of exactly 400 candidates means none is missing. I leave the order of the result unchecked, because I have no firm ground here for treating it as a promise, and a new test should not quietly create one.

Those ids have to be distinct, which needs a little help. The two-argument `resource` helper probably gives the same id to every resource of one type and farm, which suits the small cases. I add an overload that takes a name and sets a longer id on top of what the existing helper builds. Existing calls keep their two arguments and are unaffected.

Query inspection gets its own long case. Today one desktop id is inspected, and `FarmAB` must not be selected. With 200 id rules, from `Farm0` to `Farm199`, every one of those farms must be selected with its desktops, and `Farm200` must not. An inspection that stops after the first id rule would still satisfy the present check, but would answer false for `Farm1` here. This relies on several rules for one attribute being alternatives, which I take to hold for ids as it does for types.

For service selection I list 200 services and fail all but the last, checking at each step that the next one in the list is offered. A fresh selector must then go straight to `xml199`, because failure marks belong to the pool. Marking `xml199` as tried must leave the first selector with null, while another new selector still offers it. I stop short of failing every service, since what a pool should do then is a separate question that I do not want to settle in passing.

For shields, the risk is sharing. I lay 200 over one cached resource, give each its own farm, and remove the type on every odd one. Only after all the writes do I read anything back: shield 7 must say `Farm7` and have no type, shield 8 must say `Farm8` and still show the application type, and the cached resource must keep `FarmA` and its type. If shields shared their overlay, reading right after each write would look fine, which is why the reads wait. The existing checks all remain in place beside these new ones.

@@ -25,6 +25,12 @@
         /// </summary>
         private const string APP = ICAFile.APPNAME_PLACEHOLDER;
 
+        /// <summary>
+        /// Item count for the tests of paths that run per item on each request. They check complete
+        /// answers, not elapsed time, so that those paths can be made faster safely.
+        /// </summary>
+        private const int LARGE = 200;
+
         [Fact]
         public void IcaFileIsBuiltFromTheTemplateWithAddressTicketAndSettings()
         {
@@ -70,6 +76,29 @@
         }
 
         [Fact]
+        public void IcaTemplateReaderKeepsEverySectionOfALongTemplate()
+        {
+            // Every section uses the same entry name, so a lookup must go by section as well.
+            System.Text.StringBuilder builder = new System.Text.StringBuilder();
+            for (int i = 0; i < LARGE; i++)
+            {
+                builder.Append("[Section" + i + "]\r\nName=value" + i + "\r\n");
+            }
+            string text = builder.ToString();
+            ICAFile template = ICAFile.fromReader(new java.io.StringReader(text), false);
+            for (int i = 0; i < LARGE; i++)
+            {
+                Assert.Equal("value" + i, template.getValue("section" + i, "NAME"));
+            }
+
+            // A malformed line counts even at the very end.
+            string malformed = text + "no pair here\r\n";
+            Assert.Equal("value" + (LARGE - 1),
+                ICAFile.fromReader(new java.io.StringReader(malformed), true).getValue("section" + (LARGE - 1), "NAME"));
+            Assert.Throws<java.io.IOException>(() => ICAFile.fromReader(new java.io.StringReader(malformed), false));
+        }
+
+        [Fact]
         public void TypesafeEnumsParseTheirWireNames()
         {
             // Wire names differ from constant names: ICA30 gives ICA_30, and lower-case rade is
@@ -86,6 +115,20 @@
         }
 
         [Fact]
+        public void TypesafeEnumsAnswerAlikeOnEveryParse()
+        {
+            // Unknown names come first in each pass: a miss must not change any later answer.
+            for (int pass = 0; pass < 3; pass++)
+            {
+                Assert.Null(ClientType.fromString("all"));
+                Assert.Null(MPSServiceCapabilityType.parse("launch"));
+                Assert.Same(ClientType.ICA_30, ClientType.fromString("ICA30"));
+                Assert.Same(MessageType.WARNING, MessageType.fromString("warning"));
+                Assert.Same(MPSServiceCapabilityType.LAUNCH_REFERENCE, MPSServiceCapabilityType.parse("Launch-Reference"));
+            }
+        }
+
+        [Fact]
         public void QueriesSelectByTypeAndFarmAndById()
         {
             Query query = new Query();
@@ -114,6 +157,55 @@
             Assert.True(d.getPublishedDesktops() && d.isFarmSelected());
             Assert.False(QueryInspectionInfo.inspectQuery(byId, "FarmAB").isFarmSelected());
             Assert.Equal(new Query(query), query);
+        }
+
+        [Fact]
+        public void FilterFindsEveryMatchInALongList()
+        {
+            Query query = new Query();
+            query.addRule(new QueryRule("Obrotro.ResourceType", QueryOperator.HAS_VALUE, "Obrotro.MPS.Application"));
+            query.addRule(new QueryRule("Obrotro.ResourceType", QueryOperator.HAS_VALUE, "Obrotro.MPS.Document"));
+            query.addRule(new QueryRule("Obrotro.NameOfSource", QueryOperator.HAS_VALUE, "FarmA"));
+
+            string[] typeNames = { "Obrotro.MPS.Application", "Obrotro.MPS.Desktop", "Obrotro.MPS.Document" };
+            Resource[] all = new Resource[LARGE * typeNames.Length * 2];
+            int next = 0;
+            for (int i = 0; i < LARGE; i++)
+            {
+                foreach (string typeName in typeNames)
+                {
+                    all[next++] = resource(typeName, "FarmA", "item" + i);
+                    all[next++] = resource(typeName, "FarmB", "item" + i);
+                }
+            }
+
+            // Two of the three types match, in one of the two farms. Distinct ids show that no
+            // duplicate stands in for a missing resource.
+            Resource[] found = query.filter(all);
+            Assert.Equal(LARGE * 2, found.Length);
+            var ids = new System.Collections.Generic.HashSet<string>();
+            foreach (Resource r in found)
+            {
+                Assert.Equal("FarmA", r.getAttributeString("Obrotro.NameOfSource"));
+                Assert.NotEqual("Obrotro.MPS.Desktop", r.getAttributeString("Obrotro.ResourceType"));
+                Assert.True(ids.Add(r.getAttributeString("Obrotro.Id")));
+            }
+        }
+
+        [Fact]
+        public void InspectionSelectsEveryFarmNamedByManyIds()
+        {
+            Query byId = new Query();
+            for (int i = 0; i < LARGE; i++)
+            {
+                byId.addRule(new QueryRule("Obrotro.Id", QueryOperator.HAS_VALUE, MPSNamespacePrefix.DESKTOP + "Farm" + i + ".Win7"));
+            }
+            for (int i = 0; i < LARGE; i++)
+            {
+                QueryInspectionInfo info = QueryInspectionInfo.inspectQuery(byId, "Farm" + i);
+                Assert.True(info.isFarmSelected() && info.getPublishedDesktops());
+            }
+            Assert.False(QueryInspectionInfo.inspectQuery(byId, "Farm" + LARGE).isFarmSelected());
         }
 
         [Fact]
@@ -142,6 +234,29 @@
         }
 
         [Fact]
+        public void ServicePoolReachesTheLastServiceOfALongList()
+        {
+            java.util.List services = new java.util.ArrayList();
+            for (int i = 0; i < LARGE; i++)
+            {
+                services.add("xml" + i);
+            }
+            ServicePool pool = new ServicePool(services);
+            ServiceSelector first = pool.getServiceSelector();
+            for (int i = 0; i < LARGE - 1; i++)
+            {
+                Assert.Equal("xml" + i, first.getService());
+                first.markFailed("xml" + i);
+            }
+            string last = "xml" + (LARGE - 1);
+            Assert.Equal(last, first.getService());
+            first.markTried(last);
+            Assert.Null(first.getService());
+            // A new selector passes over all the failed services at once.
+            Assert.Equal(last, pool.getServiceSelector().getService());
+        }
+
+        [Fact]
         public void ShieldKeepsChangesFromTheCachedResource()
         {
             Resource cached = resource("Obrotro.MPS.Application", "FarmA");
@@ -154,6 +269,45 @@
             Assert.Equal(cached, shield);   // same id
         }
 
+        [Fact]
+        public void ManyShieldsOverOneResourceStayIndependent()
+        {
+            Resource cached = resource("Obrotro.MPS.Application", "FarmA");
+            ResourceShield[] shields = new ResourceShield[LARGE];
+            for (int i = 0; i < LARGE; i++)
+            {
+                shields[i] = new ResourceShield(cached);
+                shields[i].setAttribute("Obrotro.NameOfSource", "Farm" + i);
+                if (i % 2 == 1)
+                {
+                    shields[i].removeAttribute("Obrotro.ResourceType");
+                }
+            }
+            // Reading starts only after all writes, so state shared between shields would show.
+            for (int i = 0; i < LARGE; i++)
+            {
+                Assert.Equal("Farm" + i, shields[i].getAttributeString("Obrotro.NameOfSource"));
+                if (i % 2 == 1)
+                {
+                    Assert.Null(shields[i].getAttributeValues("Obrotro.ResourceType"));
+                }
+                else
+                {
+                    Assert.Equal("Obrotro.MPS.Application", shields[i].getAttributeString("Obrotro.ResourceType"));
+                }
+            }
+            Assert.Equal("FarmA", cached.getAttributeString("Obrotro.NameOfSource"));
+            Assert.Equal("Obrotro.MPS.Application", cached.getAttributeString("Obrotro.ResourceType"));
+        }
+
+        private static Resource resource(string type, string farm, string name)
+        {
+            // The name keeps ids distinct among resources of the same type and farm.
+            Resource r = resource(type, farm);
+            r.setAttribute("Obrotro.Id", type + ":" + farm + ":" + name);
+            return r;
+        }
+
         private static Resource resource(string type, string farm)
         {
             // The id joins type and farm with a colon, so each type and farm pair gives a distinct
